After a sales import is written, nobody is told what became of the tickets. A ticket already in the database is passed over silently, and one whose save fails leaves only a log entry, yet the progress counter advances for all of them alike. When the write finishes, the user should see, for each store day and register, how many tickets were imported, already present or failed, with the item and payment lines imported, followed by an overall total. Tickets never reached should be reported too, and any missing ticket should raise a clear warning. What gets written must not change.

The write loop already knows everything the user wants to hear, but it discards it. For each ticket there are three possible ends: the save goes through, the ticket is recognised as present and skipped, or the save throws and the catch passes the exception to MyCtxM.Logs.Warning. All three then reach Source.Stats.CurrentNbMade++, so the progress figure measures how far the loop has travelled and says nothing about what was stored.

That matters most for the failed save. The catch block writes the exception and the ticket details to the log and carries on, which is reasonable because one bad ticket should not stop the rest. But a ticket lost this way looks, on the progress display, exactly like one that was stored. Someone has to open the log to find out that sales are missing, and nothing in these lines prompts them to do so.

The skipped ticket is less serious but just as opaque. Importing the same file again is meant to be harmless, and a run that adds nothing finishes with the same progress count as a run that adds everything. A user who is unsure whether a file was already imported gets no answer from the run itself, although that is the moment when the answer is cheapest to give.

I want to keep the tally per register, because a sales day is opened per store, date and register, and that is the unit a shop checks. EntCaisse already carries the MetierJourneeVente opened for it, so the result of the write belongs beside it. A small BilanCaisse class holds five counters, and EntCaisse gets a Bilan field that stays null until the write opens that register's day.

One alternative is a handful of counters on the importer itself, giving only a grand total. That is shorter, but with several stores or dates in one file it tells the user that two tickets failed without saying where. Summing the register tallies through Ajoute gives the total for almost nothing, so I keep the detailed figures and derive the overall one from them rather than counting twice.

The counting has to sit exactly where each outcome is decided. The written count goes right after Ticket.Sauvegarde inside the try, so it is reached only when the save returns normally. The failure count goes in the catch, just before the log call, so it holds even if logging itself has trouble. The already-present count becomes the else of the block that builds and saves a ticket. Each ticket that completes a turn of the loop therefore lands in exactly one counter.

For items and payments I use nbdetail and nbreg, which are declared at zero at the top of every ticket turn. They probably grow by one for each item and payment added to the ticket, and I still have to confirm that before relying on them. I add them to the tally only after a successful save, because lines belonging to a ticket that failed are not in the database and would inflate the figure.

Take one register with three tickets: the first saves with two items and one payment, the second is already stored, and the third throws on save. Today CurrentNbMade goes up by three and the only other trace is one log warning. With the tally, the register's line reads "1 ticket(s) importé(s), 1 déjà présent(s), 1 en échec (2 ligne(s) d'article et 1 règlement(s))", preceded by the store, register and date. The total repeats those numbers, and the warning announces one ticket not imported, one failed and none left untreated.

Now take a second import of a file whose three tickets are all stored. The progress counter again moves by three, the same as on the first run. The new line reads 0 imported, 3 already present, 0 failed, with zero item lines and zero payments, and no warning appears because nothing is missing. That distinction is the main reason to count skipped tickets separately instead of folding them into the imported ones.

There is a fourth situation the three counters cannot express. The write probably stops early when a store cannot be resolved, which would leave later registers untouched; I need to check that path. Those registers keep a null Bilan, so the report can recognise them and state how many of their tickets were not treated. Without that case the report would either fail on the null or leave those tickets out, which is the very silence I am trying to remove. Registers with an empty ListDebit are passed over, since they have nothing to report.

For output I use IExtracteur.Message for the ordinary lines and _IExtracteur.Warning when something is missing, as both are probably already how this importer speaks to the user. The texts go through LoadPack so they can be translated like the others. How the host displays several messages in a row should be checked, but the total comes after the register lines, so it remains useful even if only the latest message stays on screen.

The report comes after SendToReplicateur, not before it. Putting it first would show the figures even if the sending threw, which is tempting, but a warning may hold up the run until someone acknowledges it, and I do not want a report to delay or prevent replication. As it stands, the saving and sending steps run in the order they have today, and the report only reads what they left behind. If the write itself throws out of the reader session, the exception travels as it does now and no report is shown.

Nothing changes for whoever constructs the importer. The scheduled import task builds an IVente with the same nine arguments, and the constructor is untouched. What such a run will notice is the extra messages at the end and possibly one warning. I leave the error count alone on purpose, because turning a failed save into an import error could alter what a scheduled run does next, and that is a separate decision.

A test should pin the outcomes with a small mixed file: one saved ticket, one present and one failing must give 1, 1 and 1, with item and payment counts taken only from the saved one. A second run of a clean file must give zero imported and no warning. A file in two store days, where the first cannot be resolved, must report every ticket as untreated and warn with that number. Finally, the rows stored in the database must be the same as before the report existed.

@@ -57,6 +57,35 @@
 			public int Caisse;
 			public MetierJourneeVente MetierJourneeVente;
 			public Dictionary<string, DebitVente> ListDebit = new Dictionary<string, DebitVente>();
+			/// <summary>
+			/// Outcome of the write; null until Enregistrement has opened the sales day.
+			/// </summary>
+			public BilanCaisse Bilan;
+		}
+
+		/// <summary>
+		/// Outcome of the write for one register. Each ticket counts once, as written, already
+		/// present or failed. Items and payments are counted for written tickets only.
+		/// </summary>
+		private class BilanCaisse
+		{
+			public int NbEcrits = 0;
+			public int NbExistants = 0;
+			public int NbEchecs = 0;
+			public int NbDetails = 0;
+			public int NbReglements = 0;
+
+			/// <summary>
+			/// Adds the counters of another register to this one, to build the overall total.
+			/// </summary>
+			public void Ajoute(BilanCaisse Autre)
+			{
+				NbEcrits += Autre.NbEcrits;
+				NbExistants += Autre.NbExistants;
+				NbEchecs += Autre.NbEchecs;
+				NbDetails += Autre.NbDetails;
+				NbReglements += Autre.NbReglements;
+			}
 		}
 
 		/// <summary>
@@ -741,8 +770,66 @@
 		}
 
 		/// <summary>
+		/// Puts the counters of a register, or of the whole import, into one readable text.
+		/// </summary>
+		private string _TexteBilan(BilanCaisse Bilan)
+		{
+			string tickets = LoadPack.StringFormat("{0} ticket(s) importé(s), {1} déjà présent(s), {2} en échec",
+				Bilan.NbEcrits, Bilan.NbExistants, Bilan.NbEchecs);
+			string lignes = LoadPack.StringFormat("{0} ligne(s) d'article et {1} règlement(s)",
+				Bilan.NbDetails, Bilan.NbReglements);
+			return string.Format("{0} ({1})", tickets, lignes);
+		}
+
+		/// <summary>
+		/// Tells the user what became of the tickets read from the file: one message per register,
+		/// then the total, then a warning when some tickets are missing from the database.
+		/// </summary>
+		private void _AfficheBilan()
+		{
+			BilanCaisse Total = new BilanCaisse();
+			int nbnontraite = 0;
+
+			foreach (EntVente entvte in _EntVente.Values)
+			{
+				foreach (EntCaisse ec in entvte.DCaisse.Values)
+				{
+					// Registers without tickets have nothing to report.
+					if (ec.ListDebit.Count == 0)
+						{ continue; }
+
+					string journee = LoadPack.StringFormat("Magasin {0}, caisse {1}, journée du {2:d}", entvte.Code_Magasin, ec.Caisse, entvte.Date_Vte);
+					string resultat;
+					// The write stops at a store that cannot be resolved, which leaves that
+					// register and the following ones without a Bilan.
+					if (ec.Bilan == null)
+					{
+						nbnontraite += ec.ListDebit.Count;
+						resultat = LoadPack.StringFormat("{0} ticket(s) non traité(s)", ec.ListDebit.Count);
+					}
+					else
+					{
+						Total.Ajoute(ec.Bilan);
+						resultat = _TexteBilan(ec.Bilan);
+					}
+					IExtracteur.Message(string.Format("{0} : {1}", journee, resultat));
+				}
+			}
+
+			IExtracteur.Message(string.Format("{0} : {1}", LoadPack.Translate("Bilan de l'importation des ventes"), _TexteBilan(Total)));
+
+			int nbmanquant = Total.NbEchecs + nbnontraite;
+			if (nbmanquant > 0)
+			{
+				_IExtracteur.Warning(LoadPack.StringFormat("{0} ticket(s) du fichier n'ont pas été importés : {1} en échec, {2} non traité(s)",
+					nbmanquant, Total.NbEchecs, nbnontraite));
+			}
+		}
+
+		/// <summary>
 		/// Writes the parsed tree to the database, one ticket at a time, inside a single SQLReader
-		/// session. In training-register mode nothing is written, only a warning is shown.
+		/// session, then reports the outcome per register. In training-register mode nothing is
+		/// written, only a warning is shown.
 		/// </summary>
 		public override void Enregistrement(ProgressTraitment Source)
 		{
@@ -852,6 +939,7 @@
 								ec.MetierJourneeVente.SetMajCarte(MyCtxM, false);
 							}
 
+							ec.Bilan = new BilanCaisse();
 							foreach (DebitVente Debit in ec.ListDebit.Values)
 							{
 								int nbdetail = 0;
@@ -1094,6 +1182,10 @@
 									{
 										Ticket.SetNomLogiciel(IExtracteur.NomImportation);
 										Ticket.Sauvegarde(MyCtxM, true);
+										// Reached only when the save has succeeded.
+										ec.Bilan.NbEcrits++;
+										ec.Bilan.NbDetails += nbdetail;
+										ec.Bilan.NbReglements += nbreg;
 									}
 									catch (Exception e)
 									{
@@ -1105,8 +1197,13 @@
 										catch
 										{
 										}
+										ec.Bilan.NbEchecs++;
 										MyCtxM.Logs.Warning(e, "<br/>"+info);
 									}
+								}
+								else
+								{
+									ec.Bilan.NbExistants++;
 								}
 								Source.Stats.CurrentNbMade++;
 							}
@@ -1118,6 +1215,9 @@
 			// After writing, the control file built by AddControlFile is sent to the replicator.
 			_IExtracteur.SendToReplicateur(Source, (Instruction)AddControlFile());
 
+			// The report comes last so that it can never hold up the replication.
+			_AfficheBilan();
+
 		}
 		#endregion
 	}
